The deck editor's filter dialog gives no feedback while it is open. Choosing a phase or card type only changes the toggle; the card list stays as it was until the dialog is closed, so comparing two filters means closing and reopening it each time.

Switching a phase or type choice on, including the "off" choices, should refilter the editor's cards immediately. Closing should still apply the current choices. Opening the dialog must not alter the editor's filters. Choices made this way stay in effect even if the dialog goes away without the normal close event.

Today the toggles in this dialog are passive. The only path from them to the editor runs through OnClose, the handler for GlobalEvents.DeckEditorFilterDialogClose: it reads both rows, passes the result to the editor, calls FilterCards and then CloseWindow. Nothing reacts to a toggle while the window is up, so the player picks a filter blind and sees its effect only once the dialog is gone.

The cause is that reading the toggles and closing the window are one method. I want the first half available without the second, so I move everything up to and including FilterCards into ApplyFilters and leave OnClose with two calls, ApplyFilters and then CloseWindow. The order that matters today survives: filters are applied and cards refiltered before the window closes. The rules for turning a toggle position into a phase or a type also stay in one place, so a live pick and a pick taken at close cannot drift apart.

For the trigger I use onValueChanged on each Toggle, which belongs to the UI library the dialog already depends on. Polling the rows every frame would also work, but it needs remembered state and does work when nothing happens. Raising another global event from each toggle would mean wiring in the scene as well as code, when this class already holds references to every toggle involved.

A click in a row probably produces more than one notification. If the toggles sit in a toggle group, which I infer from the single-choice reading, switching one on switches another off, and both report a change. Refiltering on each would do the work twice. OnFilterToggled therefore acts only when the value it receives is true. The toggle that was picked reports true, the one that lost its selection reports false and is ignored. The "off" toggles get the same listener, so clearing a filter is live too.

Opening the dialog is the delicate part. OnShow copies the editor's filters into the toggles, and assigning isOn raises the same notification as a click. Suppose the dialog was used before and the type toggle at index 2 is still on, while the editor no longer has a type filter. With listeners active, switching on a phase toggle during the copy would run ApplyFilters against the stale type row and call EnableTypeFilter((CardDescription.Type)2) before the type filter had been copied at all. Opening the window would then change the very state it is meant to display.

So I detach the listeners at the start of OnShow, right after the editor is looked up, and attach them again once both rows are filled in. On the first show the detach does nothing, because m_isListening is still false. On later shows it takes effect. I prefer this to a flag that the handler checks, because during the copy there is simply nobody to notify, and the same switch serves for teardown.

m_isListening also keeps registration balanced. Showing the dialog repeatedly must not stack several listeners on one toggle, or a single click would refilter several times. ListenToToggles returns early when the requested state is already in place, so each toggle carries at most one listener from this dialog.

I attach in OnShow and not in OnAwake for a second reason. The program's deck tests add this component with only m_showEventToTrack supplied, so its toggle fields are probably unset there, and touching them on awake would throw. Destroying such a dialog before it is ever shown is equally safe: OnWindowDestroy asks to stop listening, the flag is already false, and no toggle is touched. The late attachment also guarantees that m_deckDEditor has been assigned before any click can reach ApplyFilters.

Take a concrete case. The dialog is open and the player switches on the phase toggle at index 2. Under the present lines the editor hears nothing until the close event, when index 2 becomes phase 3 and the cards are filtered. Under the new lines the editor gets phase 3 and FilterCards runs as soon as the toggle reports true. If the player then picks the type toggle at index 1, the editor receives (CardDescription.Type)1 along with phase 3 again. Closing applies the same pair once more, which costs one redundant refilter but keeps the close path unconditional.

Two consequences deserve mention. If the window can go away by some route other than the close event, picks that are dropped today will now have taken effect already; that follows from filtering live. And a row with nothing switched on still yields the array length plus one as a phase, as the comment in the method says. I leave that rule alone, since switching a toggle off never triggers the live path by itself. It remains to be checked that the editor's FilterCards is happy to run while this dialog is on top of it.

A test should show the dialog over an editor that has both a phase and a type filter and confirm that neither changes on opening, including on a second opening with different filters. It should then switch one toggle on and expect exactly one refilter with the matching values, before any close event. Finally, it should raise the close event and expect the same filters to hold, and destroy a dialog that was never shown without an exception.

@@ -1,7 +1,8 @@
 /*
- * Copies UIDeckEditor's phase and type filters into toggles when shown, and on the close event
- * reads the toggles back, applies them, refilters the cards and closes. The editor is taken from
- * the parent GameObject in OnShow, so OnClose needs a prior show.
+ * Copies UIDeckEditor's phase and type filters into toggles when shown. Switching a toggle on
+ * while the dialog is open applies both rows and refilters the cards at once; the close event
+ * does the same once more and closes. The editor is taken from the parent GameObject in OnShow,
+ * so OnClose needs a prior show.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private Toggle[] m_toggleTypeFilters;
 
+	/// <summary>
+	/// True while OnFilterToggled is attached to the toggles.
+	/// </summary>
+	private bool m_isListening;
+
 	protected override void OnAwake()
 	{
 		EventManager.Subsribe(GlobalEvents.DeckEditorFilterDialogClose, new Action<object>(this.OnClose));
@@ -33,9 +39,20 @@
 	protected override void OnWindowDestroy()
 	{
 		EventManager.Unsubsribe(GlobalEvents.DeckEditorFilterDialogClose, new Action<object>(this.OnClose));
+		this.ListenToToggles(false);
 	}
 
 	private void OnClose(object param)
+	{
+		// Filters are applied before the dialog closes, so the editor's cards are up to date.
+		this.ApplyFilters();
+		this.CloseWindow();
+	}
+
+	/// <summary>
+	/// Reads both toggle rows, hands the result to the editor and refilters its cards.
+	/// </summary>
+	private void ApplyFilters()
 	{
 		// The index of the first toggle that is on becomes the phase, counted from 1. If none is
 		// on, phaseIndex equals the array length, giving Length + 1.
@@ -65,15 +82,56 @@
 			// count from 1.
 			this.m_deckDEditor.EnableTypeFilter((CardDescription.Type)typeIndex);
 		}
-		// Filters are applied before the dialog closes, so the editor's cards update right away.
 		this.m_deckDEditor.FilterCards();
-		this.CloseWindow();
+	}
+
+	private void OnFilterToggled(bool isOn)
+	{
+		// Picking one toggle can switch another off, which reports a change too. Only the one
+		// switched on counts, so a pick refilters the cards once.
+		if (isOn)
+		{
+			this.ApplyFilters();
+		}
+	}
+
+	private void ListenToToggles(bool listen)
+	{
+		if (this.m_isListening == listen)
+		{
+			return;
+		}
+		this.m_isListening = listen;
+		this.ListenToToggle(this.m_togglePhaseFilterOff, listen);
+		foreach (Toggle toggle in this.m_togglePhaseFilters)
+		{
+			this.ListenToToggle(toggle, listen);
+		}
+		this.ListenToToggle(this.m_toggleTypeFilterOff, listen);
+		foreach (Toggle toggle in this.m_toggleTypeFilters)
+		{
+			this.ListenToToggle(toggle, listen);
+		}
+	}
+
+	private void ListenToToggle(Toggle toggle, bool listen)
+	{
+		if (listen)
+		{
+			toggle.onValueChanged.AddListener(this.OnFilterToggled);
+		}
+		else
+		{
+			toggle.onValueChanged.RemoveListener(this.OnFilterToggled);
+		}
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
 		this.m_deckDEditor = base.gameObject.transform.parent.GetComponent<UIDeckEditor>();
+		// Setting isOn below notifies listeners, and a half-filled dialog must not be applied.
+		this.ListenToToggles(false);
 		int phaseNum = -1;
 		bool phaseFilter = this.m_deckDEditor.GetPhaseFilter(out phaseNum);
 		if (phaseFilter)
@@ -96,5 +154,6 @@
 		{
 			this.m_toggleTypeFilterOff.isOn = true;
 		}
+		this.ListenToToggles(true);
 	}
 }
